An EmptySpace box with several children puts them all on the same spot, because each one is aligned against the box on its own. The box also takes its size from the first child alone, so larger siblings spill out. Callers should be able to ask for the children to sit in a row, left to right, or in a column, top to bottom, with the alignment applying to the group and the box large enough to hold it, margins included. Switching arrangement should lay the box out again. Boxes that ask for neither must keep today's positions and sizes.

The layout loop in correctCenter treats every child as if it were alone. It takes the child's MarginDimentions, compares them with the box's ActualDimentions, and derives x and y from the two alignment properties. Nothing carries over from one child to the next, so two children with the same alignment always compete for the same edge or the same centre.

A concrete case shows it. Take a box 4 world units wide, aligned Left, with two children of widths 1 and 2 and no margins. The present lines give the first child x = 0.5 - 2 = -1.5 and the second x = 1 - 2 = -1. The first spans -2 to -1 and the second spans -2 to 0, so the second covers the first completely.

The size has a matching gap. The ActualDimentions getter takes the larger, per axis, of the pixel minimum and one child's size, and its own comment says that only the first child counts while all of them get positioned. With a negligible minimum and two children of heights 1 and 2, the box reports height 1. Aligned Top, the second child lands at y = -0.5 and reaches down to -1.5, a full unit below the box's lower edge at -0.5.

These two problems belong together. Spreading the children out without growing the box would push them past its edges, and growing the box without spreading them would leave them overlapping. So I want one setting that says how the children follow each other, and both the layout and the size should read it. I add a StackDirection enum with None, Horizontal and Vertical, plus a property in the same shape as the alignment ones, whose setter calls correctCenter.

None has to be the default. Existing callers use this box with a single alignment in mind: popup close buttons set Top or Right, and others set Left and expect the content to hug that edge. Some boxes may well overlay several children on purpose, an icon over a background for instance. Enlarging every box to cover all its children would quietly shift whatever is placed around them, so the new size rule applies only when a direction is chosen.

Alignment still needs a meaning once children are stacked. Aligning each child separately on the stacking axis makes no sense, since the positions there are decided by the order. The sensible reading is that the row or column as a whole is aligned on its own axis, while on the other axis each child is aligned as before. I get that by feeding the two switches an alignedDimentions value: it starts as the child's MarginDimentions, and on the stacking axis it takes the length of the whole group instead. The switch formulas keep their shape, and Center still means zero.

After the switches, position holds the centre of the group on the stacking axis, and each child needs its place inside it. A running stackOffset holds the length used by earlier children. For a row the child's x gains stackOffset plus half its own width minus half the group's width. For a column y is counted down from the top of the group, because the y axis points up and people expect the first item of a column to be the top one.

With the row from before, the group is 3 wide, so Left gives 1.5 - 2 = -0.5 for its centre. The first child ends at -0.5 + 0.5 - 1.5 = -1.5 and the second at -0.5 + 1 + 1 - 1.5 = 0. They span -2 to -1 and -1 to 1, touching without overlapping and starting at the box's left edge. In the column of heights 1 and 2 the box now reports 3, the first child sits at y = 1 and the second at y = -0.5, which fills the box from 1.5 down to -1.5.

Margins come along without special handling, because the group length is summed from MarginDimentions and the existing shift by half the margin difference still runs afterwards. That relies on MarginDimentions being the child's size plus its margins, which the Left and Right formulas already assume in practice. If the first child of the row has a Left margin of 0.2, its slot is 1.2 and the group is 3.2. The child ends at -1.3, leaving 0.2 free at the left edge, and its neighbour starts exactly at its right edge of -0.8. So margins serve as the spacing, and I see no need for a separate gap setting.

The group's size is worked out in one private method, GetStackDimentions, used by both correctCenter and the ActualDimentions getter, so the two cannot disagree. It sums along the stacking axis and takes the maximum on the others. In the getter it simply replaces childDimentions when a direction is set, and the existing per-axis maximum against the pixel minimum does the rest. A stacked box therefore counts margins in its size where an unstacked one still uses the first child's ActualDimentions. That difference is deliberate: ignoring margins in a row would make the last child overhang.

The alternative would be a separate row or column container, or nesting one EmptySpace per child. Nesting needs someone to compute the positions of the inner boxes by hand, which is the very work missing here. A separate class would have to repeat the pixel minimum and both alignments. Since the box already owns its children's positions, the setting fits here, though any other panel control that stacks children should probably be checked for a conflicting order convention.

Some behaviour needs care. Unlike a change of alignment, a change of direction can alter the box's size, so an outer container that placed the box by its size probably needs its own layout run afterwards; I leave that with the caller. The stacking order is the order GetChildren returns, which is presumably the order of insertion and still has to be confirmed. The setter of ActualDimentions keeps storing a pixel minimum, so a value smaller than the group reads back as the group's size, and its comment should say content rather than child.

Tests should pin down the untouched case first: with None, two children of different sizes get the same positions and the same box size as now. Then come a row and a column with the numbers above under all three alignments, one child with uneven margins, and a stack of a single child without margins, which must match the unstacked result. A box whose minimum exceeds the group is worth a case too, as is switching back to None, which should restore the overlapping layout because x and y are set afresh on every run.

@@ -1,8 +1,9 @@
 /*
  * Acts as a box with a minimum size stored in pixels that places its children by the chosen
- * alignment. Its world size is the larger, per axis, of that minimum and the first child's size.
- * correctCenter positions every child inside it, and changing either alignment property re-runs
- * that layout.
+ * alignment. Its world size is the larger, per axis, of that minimum and the first child's size,
+ * or the size of the whole row or column when the children are stacked.
+ * correctCenter positions every child inside it, and changing either alignment property or the
+ * stack direction re-runs that layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
 			Right = 1,
 			Center = 2
 		}
+		// None aligns every child on its own, so children may overlap. Horizontal places them in a
+		// row from left to right, Vertical in a column from top to bottom.
+		public enum StackDirection: int
+		{
+			None = 0,
+			Horizontal = 1,
+			Vertical = 2
+		}
+		private StackDirection childStackDirection = StackDirection.None;
 		private VerticalAlignment childVerticalAligment = VerticalAlignment.Center;
 		private HorizontalAligment childHorizontalAligment = HorizontalAligment.Center;
 
@@ -59,24 +69,61 @@
 
 
 
+		public StackDirection ChildStackDirectionProperty {
+			get {
+				return childStackDirection;
+			}
+			set {
+				childStackDirection = value;
+				correctCenter();
+			}
+		}
+
+		// Size of all the children together, margins included: the sum along the stacking axis and
+		// the largest child on the others.
+		private Vector3 GetStackDimentions(List<MyGameObject> objs){
+			Vector3 total = Vector3.zero;
+			foreach(MyGameObject obj in objs){
+				Vector3 objDimentions = obj.MarginDimentions;
+				total.x = childStackDirection == StackDirection.Horizontal ? total.x + objDimentions.x : Mathf.Max(total.x, objDimentions.x);
+				total.y = childStackDirection == StackDirection.Vertical ? total.y + objDimentions.y : Mathf.Max(total.y, objDimentions.y);
+				total.z = Mathf.Max(total.z, objDimentions.z);
+			}
+			return total;
+		}
+
 		public override void correctCenter(bool animated = false){
 			base.correctCenter(animated);
 			
 			Vector3 parentDimentions = this.ActualDimentions;
 
-			foreach(MyGameObject obj in GetChildren()){
+			List<MyGameObject> children = GetChildren();
+			Vector3 stackDimentions = GetStackDimentions(children);
+			// Length already taken by the previous children along the stacking axis.
+			float stackOffset = 0;
+
+			foreach(MyGameObject obj in children){
 
 				Vector3 objDimentions = obj.MarginDimentions;
+
+				// Along the stacking axis the whole row or column is aligned, not each child.
+				Vector3 alignedDimentions = objDimentions;
+				if(ChildStackDirectionProperty == StackDirection.Horizontal){
+					alignedDimentions.x = stackDimentions.x;
+				} else if(ChildStackDirectionProperty == StackDirection.Vertical){
+					alignedDimentions.y = stackDimentions.y;
+				}
 				Vector3 position = obj.transform.localPosition;
 
 				switch(ChildVerticalAlignmentProperty){
 				case VerticalAlignment.Bottom:
-					// Bottom puts the child's lower edge on the box's lower edge. Box height 4 and
-					// child height 1 give y = 0.5 − 2 = −1.5; Top gives +1.5.
-					position.y = objDimentions.y/2 - parentDimentions.y/2;
+					// Bottom puts the lower edge of the child, or of the whole column, on the box's
+					// lower edge. Box height 4 and child height 1 give y = 0.5 − 2 = −1.5; Top
+					// gives +1.5.
+					position.y = alignedDimentions.y/2 - parentDimentions.y/2;
 					break;
 				case VerticalAlignment.Top:
-					position.y = -(objDimentions.y/2 - parentDimentions.y/2);
+					position.y = -(alignedDimentions.y/2 - parentDimentions.y/2);
 					break;
 				case VerticalAlignment.Center:
 					position.y = 0;
@@ -85,16 +132,29 @@
 				
 				switch(ChildHorizontalAlignmentProperty){
 				case HorizontalAligment.Left:
-					position.x = objDimentions.x/2 - parentDimentions.x /2;
+					position.x = alignedDimentions.x/2 - parentDimentions.x /2;
 					break;
 				case HorizontalAligment.Right:
-					position.x = -(objDimentions.x/2 - parentDimentions.x /2);
+					position.x = -(alignedDimentions.x/2 - parentDimentions.x /2);
 					break;
 				case HorizontalAligment.Center:
 					position.x = 0;
 					break;
 				}
 
+
+				// position is now the centre of the row or column on the stacking axis; move from
+				// there to the child's own place in it.
+				switch(ChildStackDirectionProperty){
+				case StackDirection.Horizontal:
+					position.x += stackOffset + objDimentions.x/2 - stackDimentions.x/2;
+					stackOffset += objDimentions.x;
+					break;
+				case StackDirection.Vertical:
+					position.y += stackDimentions.y/2 - stackOffset - objDimentions.y/2;
+					stackOffset += objDimentions.y;
+					break;
+				}
 
 				// Margins then shift the centre by half their difference; Left 0.2 and Right 0
 				// move it 0.1 to the right.
@@ -116,13 +176,16 @@
 				
 				Vector3 childDimentions = obj.ActualDimentions;
 				
-				// Only the first child counts toward the size, while correctCenter positions all
-				// of them.
+				// Without stacking only the first child counts toward the size, while correctCenter
+				// positions all of them. A row or column counts whole, margins included.
+				if(childStackDirection != StackDirection.None){
+					childDimentions = GetStackDimentions(objs);
+				}
 				return new Vector3(Mathf.Max(myDimentions.x , childDimentions.x), Mathf.Max(myDimentions.y , childDimentions.y), Mathf.Max(myDimentions.z , childDimentions.z));
 			}
 			set {
 				// Stores the value as a pixel minimum, so reading it back can return more when the
-				// child is larger.
+				// content is larger.
 				PixelDimentions = Helpers.FromWorldUnitsToPixels(value, BaseConfiguration.Script.orthographicCamera);
 			}
 		}
